Plot and series filters, and a plot's parent page, take page and plot summaries, yet the page and plot models that callers actually hold cannot supply one. Anyone scoping a list to the page in hand has to copy its Id and name by hand and know that an empty filter means "all".

We want a page or plot model to yield its own summary, and a filter to be obtainable directly for one or several given pages or plots. Repeats should count once, and asking for none should be refused rather than return everything. Existing filters must keep working as they do.

The two filters work on summaries. DataPlotFilterModel holds ParentPage, a list of DataPageSummaryModel, and DataPlotSeriesFilterModel holds ParentPlot, a list of DataPlotSummaryModel. DataPlotEditRetrieveModel asks for the same type again, since its ParentPageId is a DataPageSummaryModel picked from the pages. So a page summary is the currency for saying which page is meant, both when reading plots and when placing one.

What a caller has in hand is usually something else: a DataPageListModel with its Plots, a display model, or an edit model. None of these offers a way to a summary. The caller therefore writes an object initializer that copies the Id and the name, then wraps it in a list, then wraps that in a filter. Each step is small, but the knowledge of which fields a summary needs ends up in every component that scopes a list.

The second awkwardness is the rule in the comments on both filters: empty means all. That is sensible for a filter panel where nothing is picked. It is a trap for code that computes a selection and hands it over, because a selection that happens to be empty widens the result to everything instead of narrowing it to nothing. No exception appears, only a list that is too long.

I put a ToSummary method on the three page models a reader would hold and on the plot edit model. It has to be a method and not a property. These models probably travel as JSON and are filled by name in places, and a get-only property could show up as an extra field in the payload or confuse a mapper. A method stays out of both, so what is sent and stored keeps its shape.

I consider an implicit conversion from the page models to the summary and decide against it. It would make call sites shorter, but it hides that a new object is made, and it would need to be repeated per model just the same. A shared base class for the page models is the other route; that is a much larger change to types that already implement different interfaces, for the sake of a one-line body.

For the filters I add static creators next to the lists they fill: ForPage and ForPages on the plot filter, ForPlot and ForPlots on the series filter. The singular form covers the common case of one selected page and simply goes through the plural one, so there is a single rule for each filter. The plural form takes an IEnumerable of summaries, which suits both a bound selection list and a projection over loaded pages.

The refusal of an empty selection belongs in those creators and nowhere else. I leave ParentPage and ParentPlot as plain settable lists with the same empty default, because a filter made with new and left empty legitimately asks for everything. Only a caller who says "for these pages" and then names none gets an ArgumentException, since that request contradicts itself. Code such as the trends page, which builds its page filter with an object initializer, does not go through any of this.

Take a page with Id P1 and name "Boiler" as a DataPageListModel. Today the route to its plots is a new DataPlotFilterModel whose ParentPage is a list with a hand-made summary holding P1 and "Boiler". With the new members it is DataPlotFilterModel.ForPage(page.ToSummary()), and the resulting ParentPage has exactly one entry with the same Id and the same name. The filter that reaches the service is equal in content, so the answer should be too.

Now take a selection of three summaries with Ids P1, P1 and P2. Assigned straight to ParentPage, the list has three entries, one of them redundant. ForPages gives two, P1 and then P2, because DistinctBy keeps the first of each Id in the order given. With an empty selection, direct assignment leaves ParentPage at a count of 0, which by the comment means all pages, whereas ForPages throws. I compare on Id and not on the name, since two pages could share a name and still be different pages.

A summary is a snapshot. If an edit model's name is changed after ToSummary is called, the summary keeps the earlier text, and if it is called while the user is typing it carries the unsaved name. That matters little for filtering, which probably goes by Id, though the receiving side still has to be checked on that point. A page that has not been saved yet carries Guid.Empty, and its summary carries the same; the filter then holds one entry that should match no stored plot, which is right and quite different from an empty list.

ForPages materialises the sequence before it counts, so a lazy projection is enumerated only once, and the filter owns a fresh list. Later changes to the caller's selection do not leak into a filter already handed to a service. Enumerable and ArgumentException come from the standard library, and the file already relies on implicit namespaces for Guid and List, so I expect no further using directive to be necessary.

A test should pin down that ToSummary on each of the four models returns the Id and name of its source, that ForPage yields a single entry, and that ForPages turns P1, P1, P2 into P1, P2 in that order. It should check that an empty sequence throws an ArgumentException naming the parameter, and the same again for ForPlot and ForPlots. One more assertion is worth having: a plain new filter still has an empty list, so the existing "empty means all" meaning stays available to those who want it.

@@ -20,6 +20,12 @@
     public DataPageType PageType { get; set; }
 
     public List<DataPlotModel> Plots { get; set; } = new();
+
+    /// <summary>
+    /// This page as the parent of plots, the way DataPlotFilterModel.ParentPage and
+    /// DataPlotEditRetrieveModel.ParentPageId take it.
+    /// </summary>
+    public DataPageSummaryModel ToSummary() => new() { Id = Id, Name = Name };
 }
 
 public class DataPageDisplayModel : IEntityDisplayModel
@@ -33,6 +39,12 @@
 
     [Display(Name = "Page Type")]
     public DataPageType PageType { get; set; }
+
+    /// <summary>
+    /// This page as the parent of plots, the way DataPlotFilterModel.ParentPage and
+    /// DataPlotEditRetrieveModel.ParentPageId take it.
+    /// </summary>
+    public DataPageSummaryModel ToSummary() => new() { Id = Id, Name = Name };
 }
 
 public class DataPageEditRetrieveModel : IEntityEditRetrieveModel
@@ -47,6 +59,12 @@
 
     [Display(Name = "Page Type")]
     public DataPageType PageType { get; set; }
+
+    /// <summary>
+    /// This page as the parent of plots, with the name as it stands in the editor now.
+    /// A page not saved yet gives a summary with an empty Id.
+    /// </summary>
+    public DataPageSummaryModel ToSummary() => new() { Id = Id, Name = Name };
 }
 
 /// <summary>Guid.Empty Id = new page. PlotsIds orders the page's plots; null leaves them as they are.</summary>
@@ -88,6 +106,12 @@
     /// <summary>Picked from the pages; maps to DataPlotUpdateModel.ParentPageId (the mapper takes its Id).</summary>
     [Required, Display(Name = "Parent Page")]
     public DataPageSummaryModel ParentPageId { get; set; }
+
+    /// <summary>
+    /// This plot as the parent of series, the way DataPlotSeriesFilterModel.ParentPlot takes it,
+    /// with the name as it stands in the editor now.
+    /// </summary>
+    public DataPlotSummaryModel ToSummary() => new() { Id = Id, Name = Name };
 }
 
 public class DataPlotUpdateModel : IEntityUpdateModel
@@ -112,12 +136,50 @@
 public class DataPlotFilterModel : KeywordsFilterModel
 {
     public List<DataPageSummaryModel> ParentPage { get; set; } = new();
+
+    /// <summary>The plots of one page.</summary>
+    public static DataPlotFilterModel ForPage(DataPageSummaryModel page) => ForPages(new[] { page });
+
+    /// <summary>
+    /// The plots of the given pages and of no others; a page given twice counts once.
+    /// Throws when no page is given, because an empty ParentPage asks for the plots of all pages.
+    /// </summary>
+    public static DataPlotFilterModel ForPages(IEnumerable<DataPageSummaryModel> pages)
+    {
+        var parentPage = pages.DistinctBy(page => page.Id).ToList();
+
+        if (parentPage.Count == 0)
+        {
+            throw new ArgumentException("At least one page is required.", nameof(pages));
+        }
+
+        return new DataPlotFilterModel { ParentPage = parentPage };
+    }
 }
 
 /// <summary>Series of any of the listed plots (empty = all).</summary>
 public class DataPlotSeriesFilterModel : KeywordsFilterModel
 {
     public List<DataPlotSummaryModel> ParentPlot { get; set; } = new();
+
+    /// <summary>The series of one plot.</summary>
+    public static DataPlotSeriesFilterModel ForPlot(DataPlotSummaryModel plot) => ForPlots(new[] { plot });
+
+    /// <summary>
+    /// The series of the given plots and of no others; a plot given twice counts once.
+    /// Throws when no plot is given, because an empty ParentPlot asks for the series of all plots.
+    /// </summary>
+    public static DataPlotSeriesFilterModel ForPlots(IEnumerable<DataPlotSummaryModel> plots)
+    {
+        var parentPlot = plots.DistinctBy(plot => plot.Id).ToList();
+
+        if (parentPlot.Count == 0)
+        {
+            throw new ArgumentException("At least one plot is required.", nameof(plots));
+        }
+
+        return new DataPlotSeriesFilterModel { ParentPlot = parentPlot };
+    }
 }
 
 public class DataPlotSeriesDisplayModel : IEntityDisplayModel
